The progress bar control can show a caption over the bar, but it cannot say how far along the work is in figures. A screen that wants a percentage has to work it out from the value and range and write it into the caption on every step, mixing the caption with the progress. Please add an opt-in setting that shows the completed percentage after the caption and keeps it right whenever the value or either end of the range changes. It should be off by default, and the caption callers read back should stay exactly what they assigned.

Today the text over the bar comes from one place: OnPaint assigns BarText to lblPbr.Text. The setters for Value, Minimum and Maximum do nothing but hand the number to pbr. The control therefore holds everything needed to state a percentage, yet the label never reflects any of it. A screen that wants the figure must compute it outside and push it through BarText at each step.

That workaround is awkward because BarText then stops being a caption. Whoever reads it back gets a mixture of words and a number, and the caller has to keep the plain words somewhere else to build the next string. The arithmetic also gets repeated wherever it is wanted, each time with its own chance to forget a Minimum other than zero. The control knows the range, so the calculation belongs here.

I add a boolean property, ShowPercentage, which is false unless someone turns it on. Several screens in the program already use this control and set BarText, Minimum, Maximum and Value directly, and none of them should look different afterwards. With the property off, the new BuildCaption returns _text untouched, and the three numeric setters do no more than a boolean check after the assignment to the bar. The property carries a DefaultValue attribute, so the forms designer has no reason to write the default into generated code.

The alternative the code suggests is to append the percentage to _text inside the Value setter. I reject it because the getter of BarText would then return something the caller never assigned, and the next step would have to strip the old figure before adding a new one. Composing the text at paint time avoids both. _text stays the caption alone, and the label receives a string built fresh from the caption and the bar's present numbers.

Composing in OnPaint is not enough by itself. The header comment says the caption reaches the label only when the control paints, and assigning pbr.Value changes the child bar, which gives no assurance that the parent paints too. Without a further step the figure could lag behind the bar. So each numeric setter calls RefreshPercentage, which repaints the control the same way a new BarText does. Minimum and Maximum need it as much as Value: they change the denominator, and ProgressBar also moves its Value when a new limit passes it.

I do not want a full Refresh for every tiny step, since a long job may set Value thousands of times. RefreshPercentage compares the text the label holds with what BuildCaption would give now and repaints only if they differ. With a range of 0 to 10000, going from 4200 to 4201 leaves the figure at 42% and costs no extra repaint. The comment in OnPaint about endless repainting under Mono matters here too. OnPaint still only assigns the label's text, so painting twice with the same numbers assigns the same string and starts no new cycle.

To take a concrete case, let the caption be "Reading", the range 0 to 100 and Value 42. Under the present lines the label reads "Reading" and stays so as Value climbs. With ShowPercentage on it reads "Reading 42%", while BarText still returns "Reading". With a range of 50 to 150 and Value 75, the figure is 25%, because the calculation measures from Minimum rather than from zero. If the caption is empty, the label shows the figure alone, with no leading space.

The division is on integers and rounds down, which I choose on purpose: 100% appears only when Value has really reached Maximum. At 999 of 1000 the label says 99%, where rounding to nearest would announce completion too early. The multiplication by 100 is done in long, because the bar accepts any non-negative int. With Value at 30000000 and Maximum at 50000000, the product is 3000000000, which no longer fits an int, whereas in long the result is the expected 60%.

The one range that cannot be divided is an empty one, where Minimum equals Maximum. That can occur for a moment while a caller sets up the limits, or for longer if there turns out to be nothing to process. Neither 0% nor 100% is clearly right there, so BuildCaption falls back to the plain caption. The figure appears as soon as the range opens, because the setter that opens it calls RefreshPercentage.

A test should pin down that the label text equals BarText with the property off, whatever the numbers. With it on, it should check the figure after changing each of Value, Minimum and Maximum alone, the non-zero Minimum case, rounding just short of Maximum, a large range, an empty range and an empty caption. It should also confirm that BarText returns the assigned string throughout. The control has to be visible in such a test, since the label's text is only written during painting.

@@ -2,6 +2,8 @@
  * A user control that stacks a docked progress bar beneath a docked label of the same size. Value,
  * Minimum and Maximum pass straight through to the bar. The caption is kept in a field and copied
  * into the label only when the control paints, so setting BarText repaints to show it.
+ * With ShowPercentage on, the completed share of the range follows the caption, and a change to
+ * Value, Minimum or Maximum also repaints the control whenever it alters the text to show.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,20 @@
             }
         }
 
+        // When true, the label shows the completed share of the range after the caption, as a whole
+        // percentage. BarText itself keeps only the caption that was assigned to it.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                // As with BarText, the label takes its new text when the control paints.
+                Refresh();
+            }
+        }
+
         //progress bar value
         public int Value
         {
@@ -36,6 +52,7 @@
                 // The bar rejects values outside Minimum to Maximum, so set the range before the
                 // value.
                 pbr.Value = value;
+                RefreshPercentage();
             }
         }
 
@@ -46,6 +63,8 @@
             set
             {
                 pbr.Minimum = value;
+                // The range is part of the percentage, and the bar may have moved its value too.
+                RefreshPercentage();
             }
         }
 
@@ -56,12 +75,41 @@
             set
             {
                 pbr.Maximum = value;
+                RefreshPercentage();
             }
         }
 
 
 
         private string _text = "";
+        private bool _showPercentage;
+
+        // Repaints after a change to the bar's numbers, but only if the label's text is out of date.
+        // Small steps within the same whole percentage cost no repaint.
+        private void RefreshPercentage()
+        {
+            if (_showPercentage && lblPbr.Text != BuildCaption())
+            {
+                Refresh();
+            }
+        }
+
+        private string BuildCaption()
+        {
+            // An empty range has no completed share, so the caption stands alone.
+            if (!_showPercentage || pbr.Maximum == pbr.Minimum)
+            {
+                return _text;
+            }
+
+            // Computed as long, since a large value times 100 does not fit an int. The division
+            // rounds down, so 100% shows only once the value reaches Maximum.
+            long done = (long)pbr.Value - pbr.Minimum;
+            long range = (long)pbr.Maximum - pbr.Minimum;
+            string percentage = (done * 100 / range) + "%";
+
+            return string.IsNullOrEmpty(_text) ? percentage : _text + " " + percentage;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -71,7 +119,7 @@
             lblPbr.BringToFront();
             // Setting a changed text repaints the label. Invalidating it on every paint as well
             // kept the control repainting without end under Mono.
-            lblPbr.Text = BarText;
+            lblPbr.Text = BuildCaption();
         }
 
         protected override void Dispose(bool disposing)
